When the first read of any property on APEnvironment happens while injection cannot succeed, for example because the host's component model is not ready yet, that one failure sticks. Every later read of every property throws the same exception until the process ends, even once the host could satisfy it. A failed attempt should not be final: the next read should try the injection again, and work once the host is ready. After a success, injection must not run again, also with several threads reading at once. A read made from inside the running injection should still fail with an InvalidOperationException.

All six static properties go through s_bag, a Lazy<DependencyBag> created with a factory delegate and the default thread-safety mode. The factory calls the DependencyBag constructor, and that constructor calls InjectDependencies on the host's component model. So the first property read decides when injection happens, and whatever the component model throws at that moment leaves through the Lazy.

The cause of the problem is a documented property of Lazy<T>: when it is given a factory and runs in its default mode, an exception from the factory is stored and thrown again on each later access to Value. The factory is never called a second time. For a pure computation that is harmless, but here the result depends on the state of the host. ObjectMgrProvider and LanrovelCan are declared without Optional, so an early read probably fails if the host has not registered one of them yet, though exactly how the injector reports that still has to be checked. Any exception it does throw is enough to disable the whole class.

Take ObjectMgr read twice, where InjectDependencies throws on the first call and would succeed on the second. Today the first read throws, and the second read throws the stored exception without calling InjectDependencies at all; a read of Engine after that fails in the same way. With the new Bag property the first read throws as before, s_bag is still null, the second read builds a fresh DependencyBag, and the object manager comes back. A third read finds s_bag set and does no injection.

The smallest remedy would be a Lazy<DependencyBag> without a factory, since exceptions from a parameterless constructor are not stored in that form. I decide against it because that route creates the object through Activator, which probably hands the caller a TargetInvocationException wrapped around the real one. Code that catches the injector's own exception type would then stop matching. Calling the constructor directly keeps the exception as the component model threw it.

LazyThreadSafetyMode.PublicationOnly also forgets failures, but it lets two threads run the factory at the same time and throws one result away. The present comment promises that the bag is built only once even under a race, and injection works on the host, so running it twice side by side is not something I want to introduce. A lock with a second check inside it keeps that promise. The field is volatile because the fast path reads it outside the lock and must only ever see a fully constructed bag.

A plain lock has one trap that Lazy covers. Monitor locks are re-entrant, so if injection creates something that reads an APEnvironment property on the same thread, the inner read would pass the lock, see no bag, and start another injection, possibly without end. Lazy answers such recursion with an InvalidOperationException. I keep that exception type by holding a flag while the bag is being built and throwing when it is already set. The message text becomes our own and says what happened. The flag is only touched under the lock, so it needs no further protection, and it is cleared in a finally block, because otherwise a failed attempt would leave it set and bring back the very problem being solved.

Nothing half-filled can escape. The assignment to s_bag happens only after the constructor returns, so a bag whose injection threw is simply dropped. For this to hold, the constructor must go on letting the exception through, and I note that beside the call, since a well-meant catch there would publish a bag with empty providers.

Two effects are worth knowing. If the host never becomes ready, each read now repeats the injection attempt instead of replaying a stored exception, which costs more per failing read but is the point of the change. Threads waiting on the lock while an attempt fails each make their own attempt in turn, rather than all receiving the first failure. The public properties keep their names and types and still ask the provider for Value on each read.

A test should pin four things with a component model that can be told to fail: a read after one failure succeeds and causes a second injection call, further reads cause none, parallel first reads cause exactly one, and a read from inside injection gives InvalidOperationException. It should also check that the first failure arrives unwrapped. Because the state is static, each of these cases needs a fresh process or some other way to start with no bag built.

@@ -2,8 +2,8 @@
  * Hands the CAN plug-in the host's engine, object manager, its own service and the other PLC
  * designer plug-ins through static properties. All of them read from a single DependencyBag, built
  * on first access, whose constructor has the host's component model fill its attributed provider
- * properties. Every property read goes back to the provider's Value, so no instance is cached in
- * this class.
+ * properties. If that fails, no bag is kept and the next access tries again. Every property read
+ * goes back to the provider's Value, so no instance is cached in this class.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -21,26 +21,70 @@
     public static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; with its default thread-safe mode builds the bag only once, even if two
-        /// threads read a property first at the same time; injection therefore runs on first use,
-        /// not when the type loads.
+        /// Held while the bag is built, so that two threads reading a property first at the same
+        /// time do not both run the injection.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly object s_bagLock = new object();
 
-        public static IEngine5 Engine => s_bag.Value.EngineProvider.Value;
+        /// <summary>
+        /// The completely injected bag, or null as long as no injection has succeeded. Volatile
+        /// because it is also read outside the lock.
+        /// </summary>
+        private static volatile DependencyBag s_bag;
 
-        public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        /// <summary>
+        /// True while the bag is being built; only used under the lock.
+        /// </summary>
+        private static bool s_isBuildingBag;
 
-        public static ILanrovelLesAdapter LanrovelLesAdapter => s_bag.Value.LanrovelLesAdapter.Value;
+        public static IEngine5 Engine => Bag.EngineProvider.Value;
 
-        public static ILanrovelParameter LanrovelParameter => s_bag.Value.LanrovelParameter.Value;
+        public static IObjectManager13 ObjectMgr => Bag.ObjectMgrProvider.Value;
 
-        public static IEngineeringSystemProvider EngineeringSystemProvider => s_bag.Value.EngineeringSystemProvider.Value;
+        public static ILanrovelLesAdapter LanrovelLesAdapter => Bag.LanrovelLesAdapter.Value;
+
+        public static ILanrovelParameter LanrovelParameter => Bag.LanrovelParameter.Value;
+
+        public static IEngineeringSystemProvider EngineeringSystemProvider => Bag.EngineeringSystemProvider.Value;
 
         /// <summary>
         /// This plug-in itself, as the host hands it out.
         /// </summary>
-        public static ILanrovelCan LanrovelCan => s_bag.Value.LanrovelCan.Value;
+        public static ILanrovelCan LanrovelCan => Bag.LanrovelCan.Value;
+
+        /// <summary>
+        /// Builds the bag on first use, not when the type loads. Lazy&lt;T&gt; with a factory would
+        /// store a failed injection for good; here the next read simply tries again.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get
+            {
+                if (s_bag != null)
+                    return s_bag;
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                    {
+                        // The lock lets the same thread in again, so recursion is caught here.
+                        if (s_isBuildingBag)
+                            throw new InvalidOperationException("APEnvironment was accessed while its dependencies are being injected.");
+
+                        s_isBuildingBag = true;
+                        try
+                        {
+                            s_bag = new DependencyBag();
+                        }
+                        finally
+                        {
+                            s_isBuildingBag = false;
+                        }
+                    }
+                    return s_bag;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +96,7 @@
         {
             // Passing GetType() lets the injector find the InjectSingleInstance attributes on this
             // bag's properties and set them through their private setters.
+            // A failure has to leave the constructor, so that APEnvironment does not keep this bag.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
